The play tests check each script alone, but the game's behaviour comes from scripts working together, and that goes untested. Nothing checks that pausing also stops the music and holds the player still, and player movement is checked at only one facing, 90 degrees. The focus test never repeats a focus state, and hits are only checked while running forward with a rifle. The tests should cover pause with music and movement on one scene, movement at several facings, repeated focus messages and more hit cases, so that a wiring or sign mistake is caught.

The test class builds one script at a time on a fresh scene and drives it through frames. Pause is checked through `Time.timeScale` and `PauseScript.paused`. Sound is checked through `AudioListener.volume` with `MuteAudio` pointed at the pause object. Music is checked through `AudioSource.isPlaying` with `StopListening`, but only when `Time.timeScale` is set by hand. Movement is checked through `MoveScript` and a "move" joystick. In the real game these pieces share a scene, and the links between them are exactly what no test touches.

The clearest gap is pause and music. `MusicFollowsGameTime` writes `Time.timeScale` itself and never builds a `PauseScript`. `SoundIsMutedWhilePaused` builds the pause and `MuteAudio` but no `AudioSource`. So no test shows that starting paused, which `GameStartsPausedAndResumesFromTheButtonOrKeyZero` establishes, both mutes the listener and stops the music, and that releasing key zero brings both back. I want a test that puts `PauseScript`, `AudioSource`, `StopListening` and `MuteAudio` on one scene and checks all three signals on both sides of the key release.

Frame counts need care because scripts depend on each other and run in an order I do not control. The pause test shows one frame is enough to start paused. The music test shows `isPlaying` follows a timeScale change within one frame. Chained together, that could take two frames if `StopListening` updates before `PauseScript`, so I run `Frames(2)` before the paused checks. For resuming, the click path clears `paused` in one frame and reaches timeScale 1 a frame later. I assume key zero takes no longer and check timeScale and volume after `Frames(2)`. The music then gets one more frame to follow.

The second gap is movement under pause. `JoystickMovesThePlayerInItsOwnSpace` describes 12 units a second per full axis, which suggests `MoveScript` scales by frame time. Probably that time is scaled by `Time.timeScale`, as the rotation test's "each over 1/60 s" arithmetic also hints. If so, a paused game should leave the player at its start however long the joystick is held. A new test builds `PauseScript` and a player with `MoveScript`, confirms `Time.timeScale` is 0 after one frame, and holds "move" at (0, 1) for 60 frames. It asserts z stays at 0 within 0.01. It then releases key zero and runs another 60 frames, asserting only that z is above 0. The exact distance depends on how many of those frames are already unpaused, and pinning it would make the test brittle. A positive z is enough to show movement resumes and that the player faces +z at rest.

Third, movement is checked at only one facing. The existing fact turns the player 90 degrees about Y and expects x 12 and z -6 for axes 0.5 and 1. That pins the mapping at one angle, but a sign slip that only shows at 0 or 180 degrees would pass. I keep that fact as it stands and add a theory over the yaw. With yaw θ, the player's forward is (sin θ, 0, cos θ) and its right is (cos θ, 0, −sin θ). Axes x and y over one second at 12 units a second then give a position of 12 × (x × right + y × forward).

With axes 0.5 and 1, that gives four expected positions. At 0 degrees, right is +x and forward is +z, so the player ends at x 6, z 12. At 90 degrees it gives 12 and -6, matching the existing fact. At 180 degrees, right is −x and forward is −z, so −6 and −12. At −90 degrees, right is +z and forward is −x, so −12 and 6. The theory uses the same shape as the fact: one frame before the joystick exists, then 60 frames, with a tolerance of 0.01 that also absorbs the rounding of a 180-degree rotation.

I do not rewrite the existing fact into the theory. It also checks `MaxFootStepSound` through both axes going to zero, and folding that into a theory would either repeat it four times or drop it. The theory checks only position.

Fourth, the focus test sends false then true once each. A handler that toggles instead of copying the parameter would pass that sequence unchanged. Sending false twice with a toggle would flip the value back to 0, and sending true twice would flip it to 1. So I send each state a second time and assert that both `Global("Int_focus").Value` and `OnApplicatnCloseOpen.Int_focus` keep their value. Nothing here needs frames, because the existing comment says the handler runs during `SendMessage`.

Fifth, the animation theory's summary says action globals win over movement, but the only hit case runs forward with a rifle. I add a hit while running backward with a rifle, where the movement clip would otherwise be `backwards_rifle_run_1`. I also add a hit while running forward with a pistol. Both should give `HitReaction` if the summary holds. I keep to hits because they are the action the summary describes. A reload with a rifle or a knife run would need clip names the tests do not establish.

For the combined music test, the present lines give no answer at all, since no test builds that scene. Under the new test, after two frames I expect timeScale 0, volume 0 and `isPlaying` false. After the key release and two more frames I expect timeScale 1 and volume 1, and one frame later `isPlaying` true. That ties `MusicFollowsGameTime` to the real source of the time change.

The file's header comment says each test builds only the objects it needs. That stays true, but it no longer says that some tests build several interacting scripts on purpose. I extend the header to say that where scripts depend on each other, such as pause on music and movement, they are built on one scene and checked together. No other comment becomes false: the 90-degree explanation in the existing fact still describes that fact.

All the new code uses only what the file already calls: `Engine.Release`, `Frames`, `Global`, the `Joystick` helper, and `Transform.Rotate` and `position`. It also uses the components already added elsewhere in the file and the three-argument `Assert.Equal` with a float tolerance. No new using is needed. The new tests go at the points where their subject lives: the combined audio test follows the music test, the facing theory sits after the movement fact, and the pause-movement test goes at the end of the class.

No existing assertion is loosened or removed. Every added check either follows from figures and statements already in the file or is deliberately weak, like z above 0, where the exact amount would rest on frame timing the file does not pin down.

@@ -2,7 +2,8 @@
  * Each test builds only the objects it needs on the fresh scene from SceneTest, sets joystick
  * axes, keys or globals, runs frames, and checks Time.timeScale, AudioListener.volume, globals,
  * positions and animation clips. A message sent with SendMessage takes effect at once, while
- * script Start and Update work needs Frames.
+ * script Start and Update work needs Frames. Where scripts depend on each other, as music and
+ * movement do on pause, they are built on the same scene and checked together.
  */
 using UnityEngine;
 using Xunit;
@@ -83,18 +84,48 @@
 	}
 
 	[Fact]
+	public void PauseMutesAndStopsTheMusicTogether() {
+		GameObject pause = new GameObject("pause");
+		pause.AddComponent<PauseScript>();
+		GameObject music = new GameObject("music");
+		AudioSource source = music.AddComponent<AudioSource>();
+		music.AddComponent<StopListening>();
+		music.AddComponent<MuteAudio>().emptyPauseScript = pause;
+
+		// Two frames let the music follow the pause whichever script updates first.
+		Frames(2);
+		Assert.Equal(0, Time.timeScale);
+		Assert.Equal(0, AudioListener.volume);
+		Assert.False(source.isPlaying);
+
+		Engine.Release(KeyCode.Alpha0);
+		Frames(2);
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal(1, AudioListener.volume);
+		Frames(1);
+		Assert.True(source.isPlaying);
+	}
+
+	[Fact]
 	public void FocusIsMirroredIntoTheGlobal() {
 		GameObject app = new GameObject("app");
 		app.AddComponent<OnApplicatnCloseOpen>();
 
 		// No frame is needed: the focus handler runs during the SendMessage, and losing focus
 		// writes 1 to both the global and the static field.
+		app.SendMessage("OnApplicationFocus", false);
+		Assert.Equal(1, Global("Int_focus").Value);
+		Assert.Equal(1, OnApplicatnCloseOpen.Int_focus);
+		// The same focus state sent twice leaves the value where it is rather than flipping it.
 		app.SendMessage("OnApplicationFocus", false);
 		Assert.Equal(1, Global("Int_focus").Value);
 		Assert.Equal(1, OnApplicatnCloseOpen.Int_focus);
 		app.SendMessage("OnApplicationFocus", true);
 		Assert.Equal(0, Global("Int_focus").Value);
 		Assert.Equal(0, OnApplicatnCloseOpen.Int_focus);
+		app.SendMessage("OnApplicationFocus", true);
+		Assert.Equal(0, Global("Int_focus").Value);
+		Assert.Equal(0, OnApplicatnCloseOpen.Int_focus);
 	}
 
 	[Fact]
@@ -124,6 +155,28 @@
 		move.AxisY = 0;
 		Frames(1);
 		Assert.Equal(0, Global("MaxFootStepSound").Value);
+	}
+
+	/// <summary>
+	/// With yaw θ the player's forward is (sin θ, 0, cos θ) and its right is (cos θ, 0, -sin θ);
+	/// axes of 0.5 and 1 over 60 frames at 12 units a second move it by 12 × (0.5 right + forward).
+	/// </summary>
+	[Theory]
+	[InlineData(0, 6, 12)]
+	[InlineData(90, 12, -6)]
+	[InlineData(180, -6, -12)]
+	[InlineData(-90, -12, 6)]
+	public void JoystickMovesThePlayerAlongItsFacing(float yaw, float x, float z) {
+		GameObject player = new GameObject("player");
+		player.AddComponent<Animation>();
+		player.AddComponent<MoveScript>().cube = player;
+		player.transform.Rotate(0, yaw, 0);
+
+		Frames(1);
+		Joystick("move", 0.5f, 1);
+		Frames(60);
+		Assert.Equal(x, player.transform.position.x, 0.01f);
+		Assert.Equal(z, player.transform.position.z, 0.01f);
 	}
 
 	/// <summary>
@@ -136,6 +189,8 @@
 	[InlineData(0, 0, "Int_RifleEquiped", null, "RifleAimingIdle")]
 	[InlineData(0, 0, "Int_KnifeEquiped", null, "KnifeIdle")]
 	[InlineData(0.5f, 1, "Int_RifleEquiped", "Animation_hitByZombieInt", "HitReaction")]
+	[InlineData(0, -1, "Int_RifleEquiped", "Animation_hitByZombieInt", "HitReaction")]
+	[InlineData(0.5f, 1, "Int_PistolEquiped", "Animation_hitByZombieInt", "HitReaction")]
 	[InlineData(0, 0, "Int_PistolEquiped", "Animation_PistolFireInt", "PistolFiringNew")]
 	[InlineData(0.5f, -1, "Int_RifleEquiped", "Animation_RifleFireInt", "rifleWalking_Firing")]
 	[InlineData(0.5f, 1, "Int_PistolEquiped", "Animation_ReloadInt", "WeaponReload")]
@@ -202,4 +257,24 @@
 		Assert.Equal("StandingIdle", survivorAnimation.clip);
 		Assert.Equal("RifleAimingIdle", patrickAnimation.clip);
 	}
+
+	[Fact]
+	public void PausedGameHoldsThePlayerStill() {
+		new GameObject("pause").AddComponent<PauseScript>();
+		GameObject player = new GameObject("player");
+		player.AddComponent<Animation>();
+		player.AddComponent<MoveScript>().cube = player;
+
+		Frames(1);
+		Assert.Equal(0, Time.timeScale);
+		Joystick("move", 0, 1);
+		Frames(60);
+		// With game time stopped the pushed joystick moves the player nowhere.
+		Assert.Equal(0, player.transform.position.z, 0.01f);
+
+		// Once key zero unpauses, the same push carries the player forward along +z.
+		Engine.Release(KeyCode.Alpha0);
+		Frames(60);
+		Assert.True(player.transform.position.z > 0);
+	}
 }
